Disposing the performance counter adapter only closes the underlying counter. For a writable counter with a named instance, the instance is left behind for monitoring tools to see, and callers who want it gone must remember to call RemoveInstance themselves before disposing. That is easy to forget in using blocks and easy to get wrong when the counter was never created or is read-only. Callers should be able to ask for the adapter to clean up its own instance when disposed, while adapters built the existing way keep behaving exactly as they do today.

Today the adapter keeps a Lazy<PerformanceCounter> and routes nearly every member through the private PerformanceCounter accessor, which reads the Lazy value and so builds the counter on first use. Close and RemoveInstance are the exceptions: both check lazyPerformanceCounter.IsValueCreated and do nothing when no counter exists. The explicit IDisposable.Dispose implementation just calls Close. That is the whole of the adapter's cleanup story.

The gap is in what Close means for a writable multi-instance counter. Closing releases the adapter's handle, but it does not remove the instance the adapter wrote to. With the default global instance lifetime, that instance probably stays registered and visible to readers with whatever value it last held, so a worker that increments "worker-1" and then goes away leaves a stale "worker-1" row behind. The adapter already exposes RemoveInstance, so a careful caller can do this by hand, but it has to be called before Dispose, only on a counter that exists, only when the counter is writable, and only when there is an instance name. Pushing that onto every caller is exactly the sort of bookkeeping the adapter is supposed to hide.

I want an opt-in: an adapter that, when disposed, removes its own instance and then closes. Opt-in matters because the existing behaviour is relied on. The factories in the program build adapters with new PerformanceCounterAdapter(...) passing only the lazy counter, and some instances are probably meant to outlive a particular adapter, for example when several adapters share a global instance name. Removing the instance for all of them by default would wipe data other writers still expect to be there.

So I keep the existing one-argument constructor and make it chain to a new two-argument constructor with false for the new flag. The null check and the assignment of lazyPerformanceCounter move into the two-argument constructor, so the one-argument path still throws ArgumentNullException with the same parameter name, performanceCounter, for a null argument. Every existing call site compiles unchanged and gets an adapter that disposes exactly as before.

I considered making Close itself remove the instance when the flag is set, but Close is an IPerformanceCounter member with a clear meaning that mirrors PerformanceCounter.Close, and callers may reasonably close and reopen a counter through the property setters. Tying removal to Dispose keeps the option about the end of the adapter's life, which is what "owned by this adapter" in the field comment already implies. I also considered a settable property so the choice could be made after construction, but the factories are where lifetime decisions are made, and a readonly field fixed at construction cannot be flipped halfway through a using block. A read-only RemovesInstanceOnDispose property lets callers and tests see which mode an adapter is in without casting through reflection.

The removal itself needs guards, and I want them inside the adapter rather than in every caller. First, if the Lazy value was never created there is nothing to remove, and reading Value just to remove an instance would build a counter only to tear it down, which is the same reasoning the existing Close and RemoveInstance comments give. Second, PerformanceCounter.RemoveInstance is only meaningful for a writable counter; calling it on a read-only counter probably throws, and a read-only adapter has no business deleting an instance other processes write. Third, a counter with an empty or null InstanceName is a single-instance counter and has no instance to remove. I put these checks in a small private helper so Dispose reads plainly.

The guards must not themselves force creation. The helper checks IsValueCreated before touching the PerformanceCounter accessor, and only then reads ReadOnly and InstanceName from the existing counter. A related case is a Lazy whose factory threw: the Lazy caches that exception, but IsValueCreated stays false, so disposal with the flag set does nothing extra and does not rethrow the cached construction failure. That matches what Close already does today for such an adapter.

Ordering in Dispose matters. The instance has to be removed while the counter is still usable, so removal comes before Close. If removal throws, for instance because the instance was already removed elsewhere or permissions changed, the counter should still be closed, so the removal sits in a try with Close in the finally. The exception from removal still propagates; I do not want to swallow it, since a caller who asked for removal should learn that it failed. When the flag is false, the try body does nothing and the finally calls Close, which is the same observable behaviour as the current single call to Close.

Two examples make the difference concrete. Take a writable counter in category "App", counter "Requests", instance "worker-1", built through the existing one-argument constructor, incremented twice and then disposed. Under the present lines Dispose calls Close, the counter is closed, and the "worker-1" instance remains with value 2. Under the new lines, the same adapter built the same way behaves identically, because removeInstanceOnDispose is false. Built with the two-argument constructor and true instead, Dispose sees the counter was created, sees ReadOnly is false and InstanceName is "worker-1", calls RemoveInstance, and then Close, so the instance no longer appears.

A second example: an adapter created with true for a read-only counter, where only NextValue was ever called. The counter exists, but ReadOnly is true, so the helper returns without calling RemoveInstance and Dispose just closes it, exactly as today. And an adapter created with true that was never touched at all skips removal, and Close does nothing, because IsValueCreated is false.

Comments need to stay truthful. The header says Close, RemoveInstance and Dispose check IsValueCreated and do nothing if no counter exists; that remains true, but it should also mention that an adapter can be asked to remove a writable counter's instance on Dispose. The field comment on lazyPerformanceCounter says disposing closes the counter only if it was created, which also stays true, and the new field gets its own short comment describing when removal happens.

Nothing else in the class changes. The property getters and setters still force creation as before, Increment, Decrement, IncrementBy and NextValue still forward directly, and the public RemoveInstance keeps its own guard and behaviour, so a caller that already removes instances by hand before disposing still works; with the flag left false there is no double removal. With the flag true and a manual RemoveInstance call beforehand, the second removal during Dispose is probably harmless, but if it throws, Close still runs because of the finally.

Since the class is excluded from coverage, tests would most likely live alongside the factories or use a real counter category in an integration setting. What they should pin down is that the one-argument constructor reports RemovesInstanceOnDispose as false and still rejects null, that disposing an untouched adapter with the flag true never creates the counter, that a read-only or instance-less counter is only closed, and that a writable named instance is gone after disposal when the flag is true and still present when it is false.

@@ -2,7 +2,8 @@
  * Wraps a lazily created System.Diagnostics.PerformanceCounter behind IPerformanceCounter. Every
  * member except Close, RemoveInstance and Dispose reads the Lazy value, so the first such access
  * builds the real counter. Those three check IsValueCreated first and do nothing if no counter
- * exists yet.
+ * exists yet. An adapter can also be asked to remove a writable counter's instance on Dispose,
+ * before the counter is closed.
  */
 using System;
 using System.Diagnostics;
@@ -19,7 +20,18 @@
         /// </summary>
         private readonly Lazy<PerformanceCounter> lazyPerformanceCounter;
 
+        /// <summary>
+        /// When true, Dispose removes the counter's instance before closing it, but only if the
+        /// counter was created, is writable and has an instance name.
+        /// </summary>
+        private readonly bool removeInstanceOnDispose;
+
         public PerformanceCounterAdapter(Lazy<PerformanceCounter> performanceCounter)
+            : this(performanceCounter, false)
+        {
+        }
+
+        public PerformanceCounterAdapter(Lazy<PerformanceCounter> performanceCounter, bool removeInstanceOnDispose)
         {
             if (performanceCounter == null)
             {
@@ -27,7 +39,13 @@
             }
 
             lazyPerformanceCounter = performanceCounter;
+            this.removeInstanceOnDispose = removeInstanceOnDispose;
         }
+
+        /// <summary>
+        /// Whether disposing this adapter removes the counter's instance before closing it.
+        /// </summary>
+        public bool RemovesInstanceOnDispose => removeInstanceOnDispose;
 
         #region IPerformanceCounter Members
 
@@ -117,12 +135,44 @@
         /// that delegate throws, so a failed construction fails every later access the same way.
         /// </summary>
         private PerformanceCounter PerformanceCounter => lazyPerformanceCounter.Value;
+
+        /// <summary>
+        /// Removes the instance this adapter writes to without forcing creation of the counter.
+        /// Read-only counters and counters without an instance name are left alone.
+        /// </summary>
+        private void RemoveOwnedInstance()
+        {
+            if (!lazyPerformanceCounter.IsValueCreated)
+            {
+                return;
+            }
+
+            PerformanceCounter counter = PerformanceCounter;
+            if (counter.ReadOnly || string.IsNullOrEmpty(counter.InstanceName))
+            {
+                return;
+            }
+
+            counter.RemoveInstance();
+        }
         
         #region IDisposable Members
 
         void IDisposable.Dispose()
         {
-            Close();
+            // The instance must be removed while the counter is still open; Close runs even if
+            // the removal fails.
+            try
+            {
+                if (removeInstanceOnDispose)
+                {
+                    RemoveOwnedInstance();
+                }
+            }
+            finally
+            {
+                Close();
+            }
         }
 
         #endregion
